The updater tests check what each updater is meant to change, but hardly ever that it leaves everything else alone. The retired-tasks test, for one, only counts the tasks that are left, so an updater that drops the wrong task would still pass. These updaters rewrite a user's task bar, so silent damage to unrelated tasks matters as much as a missed change. Let a test state which parts of its input must survive an update unaltered, and have the tests that expect a rewritten document use it. Existing checks stay as they are.

The shared helper, Updated, does two things at present. It asserts that Update returns the expected flag, and when a change is expected it loads UpdatedConfig into an XmlDocument and hands that back. It never compares the result with the config string it was given, although it holds both. Whatever a test wants to know about the parts that should not have moved, it has to spell out by itself after the call.

The retired-tasks test shows the cost most plainly. Its comment says that the task with the retired ID goes and the one with ID keep stays, yet the assertion that follows only requires one Task in the result. Count is silent about which one. The second call in that test feeds in a document holding only keep and expects no change, which helps a little, but it says nothing about what happens to keep while another task is being removed.

Take the two-task input there and suppose a faulty updater returns a document holding only the 4870a67b-7574-4414-aa93-6f2062436d5b task. Update returns true, the document loads, the count is 1, and the test passes. With the new lines, the path //Task[TaskInfo/@ID='keep'] selects one node in the input, whose markup is <Task><TaskInfo ID="keep" /></Task>, and selects nothing in the result. One string against an empty array is a mismatch, so the helper fails and names the path.

The codebase test has a milder form of the same gap. Its comment speaks of the other two tasks only in terms of Codebase. If an updater lost Type='Y' from the tsShellTasks task, the helper as it stands would accept the document without comparing anything. Under the new lines the input gives <Task Assembly="tsShellTasks" Type="Y" /> and the damaged result gives <Task Assembly="tsShellTasks" />, and the two strings differ. Naming the tsInqMnu task as well covers the third one whole, not merely its Codebase.

I could write extra assertions in each test instead, but every one of them would repeat an expected value that already stands in the input XML. The input is the natural source of truth for something that must not change, and the helper already has it in hand. So an optional argument on Updated, a list of XPath expressions called keptPaths, is the smaller and clearer choice. It defaults to null, and the calls that expect no change keep compiling and behaving as they do.

XPath suits this because the granularity differs from test to test. Where a task should come through whole, the path selects the Task element. In the TSOfficeUpdater test the tasks that stay are themselves partly rewritten, so selecting the elements would be wrong. There I pick single attributes: ShortName and Application on the task with ID a, and ShortName on the one with ID b. The TSOffice97 test has the same shape, since its one TaskInfo changes its WindowStrategy, so I name ID, ShortName and Application.

The comparison uses OuterXml on both sides, after loading the input into its own XmlDocument. Comparing raw strings would trip over the single quotes in the test literals, whereas two parsed documents write their markup the same way. Whitespace between elements is not an issue either, because XmlDocument drops it on load by default. Attribute order still counts, as does the difference between a self-closed element and an empty open-and-close pair. That is strict, but an updater that edits nodes in place should satisfy it. I infer that these updaters work that way, so the first run of the tests still has to confirm it.

A path with a typo is the trap in this design. It would select nothing before and nothing after, and two empty arrays are equal, so the check would pass while checking nothing. I therefore require that each path matches at least one node in the input before comparing, with a message that says so. That matters more here than usual, because the paths are plain strings that no compiler looks at.

When expectChange is false the paths are not looked at. UpdatedConfig is deliberately not read in that case and the returned document is empty, so there is nothing to compare with, and reading it just for this would break what the summary promises. I say this in the summary so nobody combines the two and expects a result. The opening comment of the file also gets a sentence about the new ability.

Collecting the markup goes into a small method of its own, since it runs once on the input and once on the result. XmlNodeList is not generic, so it needs Cast<XmlNode>() before Select, and that brings in System.Linq. Comparing arrays rather than a single node means that a duplicated or missing match is caught too: if a kept task came back twice, the lengths would differ.

No existing assertion goes away. The kept check runs inside the helper, so it fires before the specific assertions in each test, and a failure there reports Not kept with the path. The tests that gain paths pin down both halves of each updater's job, the rewriting and the restraint, with the expected values taken from the XML they already feed in.

@@ -1,8 +1,10 @@
 /*
  * Feeds task bar XML to each IConfigUpdateProvider and checks the rewritten document. Update
  * returns whether anything changed, and only then is UpdatedConfig loaded. For an unchanged input
- * the helper returns an empty document.
+ * the helper returns an empty document. A test can also name the parts of its input that have to
+ * come through the update exactly as they went in.
  */
+using System.Linq;
 using System.Xml;
 using NUnit.Framework;
 
@@ -14,14 +16,42 @@
 	{
 		/// <summary>
 		/// expectChange defaults to true; when it is false, UpdatedConfig is never read.
+		/// keptPaths holds XPath expressions for the nodes that the update must leave as they are in
+		/// config. They are checked only when a change is expected.
 		/// </summary>
-		private static XmlDocument Updated(IConfigUpdateProvider updater, string config, bool expectChange = true)
+		private static XmlDocument Updated(IConfigUpdateProvider updater, string config, bool expectChange = true, string[] keptPaths = null)
 		{
 			Assert.That(updater.Update(config), Is.EqualTo(expectChange));
 			XmlDocument document = new XmlDocument();
 			if (expectChange)
+			{
 				document.LoadXml(updater.UpdatedConfig);
+				if (keptPaths != null)
+					AssertKept(config, document, keptPaths);
+			}
 			return document;
+		}
+
+		/// <summary>
+		/// Checks that each path selects the same markup in the updated document as in config.
+		/// </summary>
+		private static void AssertKept(string config, XmlDocument document, string[] keptPaths)
+		{
+			XmlDocument original = new XmlDocument();
+			original.LoadXml(config);
+			foreach (string path in keptPaths)
+			{
+				// A path that matches nothing in the input would pass without checking anything.
+				string[] before = SelectMarkup(original, path);
+				Assert.That(before, Is.Not.Empty, "No match in the input: " + path);
+				Assert.That(SelectMarkup(document, path), Is.EqualTo(before), "Not kept: " + path);
+			}
+		}
+
+		/// <summary>The markup of every node that the path selects, in document order.</summary>
+		private static string[] SelectMarkup(XmlDocument document, string path)
+		{
+			return document.SelectNodes(path).Cast<XmlNode>().Select(node => node.OuterXml).ToArray();
 		}
 
 		[Test]
@@ -29,9 +59,10 @@
 		{
 			// Only the tsDesktopTasks task, which has no Codebase, gains the shared one. The
 			// tsShellTasks task stays without a Codebase, and the existing Codebase on the third
-			// task is kept.
+			// task is kept. Both of those tasks come through whole.
 			XmlDocument document = Updated(new CodebaseUpdater(),
-				"<TaskBar><Task Assembly='tsDesktopTasks' Type='X'/><Task Assembly='tsShellTasks' Type='Y'/><Task Assembly='tsInqMnu' Codebase='[c:\\old]'/></TaskBar>");
+				"<TaskBar><Task Assembly='tsDesktopTasks' Type='X'/><Task Assembly='tsShellTasks' Type='Y'/><Task Assembly='tsInqMnu' Codebase='[c:\\old]'/></TaskBar>",
+				keptPaths: new[] { "//Task[@Assembly='tsShellTasks']", "//Task[@Assembly='tsInqMnu']" });
 
 			XmlNodeList tasks = document.SelectNodes("//Task");
 			Assert.That(tasks[0].Attributes["Codebase"].Value, Is.EqualTo("[tspath://shared]"));
@@ -54,7 +85,13 @@
 			XmlDocument document = Updated(new TSOfficeUpdater(),
 				"<TaskBar><Task Assembly='tsDesktopTasks' Type=\"Solvinor.ApplicationServices.UI.Desktop.SingleInstanceTask\"><TaskInfo ID='a' ShortName='A' Application='tspath://accounting/JC.EXE'/></Task>"
 				+ "<Task Assembly='tsShellTasks' Type=\"Solvinor.UI.AppShell.CrystalReportTask\"><TaskInfo ID='b' ShortName='B'/></Task>"
-				+ "<Task Assembly='x' Type='y'><TaskInfo ID='ef1c24e1-f941-4635-b1be-dfc3ef81186f' ShortName='PJ'/></Task></TaskBar>");
+				+ "<Task Assembly='x' Type='y'><TaskInfo ID='ef1c24e1-f941-4635-b1be-dfc3ef81186f' ShortName='PJ'/></Task></TaskBar>",
+				keptPaths: new[]
+				{
+					"//TaskInfo[@ID='a']/@ShortName",
+					"//TaskInfo[@ID='a']/@Application",
+					"//TaskInfo[@ID='b']/@ShortName"
+				});
 
 			XmlNode launch = document.SelectSingleNode("//Task[TaskInfo/@ID='a']");
 			Assert.That(launch.Attributes["Type"].Value, Is.EqualTo("Sage.ApplicationServices.UI.Desktop.SingleInstanceTask"));
@@ -74,7 +111,9 @@
 				+ "<TaskInfo ID='ef585ee6-018d-47d9-a9e7-e4ac03ce04d3' ShortName='A' Application='A.EXE' WindowStrategy='WSOld'><TaskPolicies>"
 				+ "<TaskPolicy Type='Sage.UI.AppShell.FileExistsPolicy'/><TaskPolicy Type='Sage.UI.AppShell.FileExistsPolicy'/></TaskPolicies></TaskInfo></Task></TaskBar>";
 
-			XmlDocument document = Updated(updater, config);
+			// The attributes that say which task this is and what it starts are left alone.
+			XmlDocument document = Updated(updater, config,
+				keptPaths: new[] { "//TaskInfo/@ID", "//TaskInfo/@ShortName", "//TaskInfo/@Application" });
 
 			XmlNode info = document.SelectSingleNode("//TaskInfo");
 			Assert.That(info.Attributes["WindowStrategy"].Value, Is.EqualTo("WSFramedModal"));
@@ -90,7 +129,8 @@
 			// The task with the retired ID is removed and the one with ID keep stays; input with
 			// no retired task reports no change.
 			XmlDocument document = Updated(new S300ELNETIA_12_1(),
-				"<TaskBar><Task><TaskInfo ID='4870a67b-7574-4414-aa93-6f2062436d5b'/></Task><Task><TaskInfo ID='keep'/></Task></TaskBar>");
+				"<TaskBar><Task><TaskInfo ID='4870a67b-7574-4414-aa93-6f2062436d5b'/></Task><Task><TaskInfo ID='keep'/></Task></TaskBar>",
+				keptPaths: new[] { "//Task[TaskInfo/@ID='keep']" });
 
 			Assert.That(document.SelectNodes("//Task").Count, Is.EqualTo(1));
 			Updated(new S300ELNETIA_12_1(), "<TaskBar><Task><TaskInfo ID='keep'/></Task></TaskBar>", false);
